A SharedNumberValue cannot be changed where it stands, except by overwriting Number. Working out the new value from the old one goes wrong quietly: arithmetic with an int, or with another SharedNumberValue, uses the rounded int copy, so 2.5 plus 1 comes out as 3. Assigning the result back to the variable creates a separate object that other holders never see.

Battle code should be able to add, subtract, scale and limit a shared number in place, keeping fractions, and keeping large whole numbers exact when whole amounts are added or subtracted. A rejected write, including one through Number, must leave both copies untouched.

The class holds one number twice, as floatValue and intValue, and its worth depends on the two staying in step while several holders look at the same instance. Today the only way to change an existing instance is the Number setter, which takes a finished float. Anything relative, such as taking damage off a health value, has to be computed outside the class and written back.

That outside computation is where the fraction goes missing. The type converts implicitly to both float and int. When the other operand is an int, or another SharedNumberValue, C# overload resolution prefers int arithmetic, because int converts to float and not the reverse. The expression therefore reads the rounded copy, and nothing at the call site hints at it.

Take a value of 2.5. Its int copy is 2, because Convert.ToInt32 rounds half to even. Writing v.Number = v + 1 today computes 2 + 1 and stores 3 in both copies. With the in-place Add(1), the value is not whole, so the sum is taken on the float copy: 3.5 is stored, and the int copy becomes 4. Both copies differ from what the present route gives.

Subtraction shows why this matters in a battle. With 2.5 left and a hit of 2, v.Number = v - 2 stores 0, while the honest answer is 0.5. A check against 0f then sees a dead unit where half a point remains. Subtract(2) stores 0.5, whose int copy is 0, so the int view still reads zero but the float view is right.

The second trap is identity. The conversions from float and int build a new SharedNumberValue, so v = v + 1.5f compiles and looks like an update, yet it points v at a fresh object. Anyone else holding the old instance keeps the old number. For a type whose name says it is shared, the update has to be a method that mutates the instance, and that is the shape I choose.

The obvious alternative is to define arithmetic operators on the class. I reject it for two reasons. Operators return a new object, so they do nothing for the sharing problem. They would also change the meaning and the result type of expressions that compile today as plain int arithmetic, and callers may rely on those. Named methods leave every existing expression as it is, and I add remarks to the conversion comments so the trap is documented where it arises.

Add and Subtract each need three overloads. With only float and int versions, passing a SharedNumberValue would pick the int one and round the amount, which repeats the very fault I am removing. An overload taking the class itself matches exactly, then forwards the int copy if the amount is whole and the float copy otherwise. The cost is that an argument of type short or long becomes ambiguous between a numeric overload and the class, so such a caller has to cast. These are new methods, so no current call is affected.

The int overloads also have to respect large whole numbers. The int constructor keeps 16777217 exactly in intValue, although the float copy holds 16777216. If Add(1) worked on the float copy, 16777216 + 1 would round back to 16777216 and the int copy would go down after an addition. So when the float copy equals the int copy cast to float, I do the sum in int and store 16777218. The test is true for 16777217 and false for 2.5, which is the split I want.

That wholeness test has a useful side effect. Both fields are serialized separately, so an asset could in principle carry a float copy and an int copy that disagree. In that case the test fails and the update runs on the float copy, which then rewrites the int copy from the result. I do not try to repair such data on load, since that would alter what saved values mean.

Multiply takes only a float. A SharedNumberValue or an int passed to it converts to float without any competing overload, so the fraction of a factor is not lost. Scaling is done in float even for whole values, so a very large whole number can lose its last digit there, and the comment on the method says so. Clamp compares the float copy with its bounds and writes only when the value lies outside them, so a value already in range keeps both copies exactly as they are.

The write itself needs attention. The Number setter assigns floatValue first and calls Convert.ToInt32 afterwards. If the instance holds 5 and someone assigns float.NaN, the conversion throws OverflowException with floatValue already NaN and intValue still 5. The caller gets an exception and a broken shared value. Relative updates make out-of-range results easier to reach, so I do not want to build on that order.

I therefore put the write in one private Store for floats that converts first and assigns afterwards, and a second one for ints that fills the float copy from the int. The constructors, the setter and all the updates go through these. The exception type stays the same for a bad assignment; only the state afterwards improves. The int sums sit in a checked expression, so going past int.MaxValue also raises OverflowException before anything is written, instead of wrapping to a negative number.

Nothing about the stored form changes. floatValue and intValue keep their names and attributes, and the wholeness test is a private computed property, so it adds no serialized state. The file comment does need rewording, because it names the constructors and the Number setter as the writers of both fields and says without qualification that the int copy comes from Convert.ToInt32, which holds only for writes from a float.

Tests should pin 2.5 with Add(1) giving 3.5 and 4, and with Subtract(2) giving 0.5 and 0. They should check that adding a SharedNumberValue of 0.5 to one of 2.5 gives 3, that a second reference sees the change, and that 16777217 plus 1 reads as 16777218 through int. A last group should hold 5, assign NaN through Number, expect OverflowException and find 5 in both copies, then do the same for int.MaxValue with Add(1), where the int copy must still be int.MaxValue.

@@ -1,10 +1,14 @@
 /*
  * A serializable number that keeps a float and an int copy side by side, so it can be read and
- * compared as either. Both value constructors and the Number setter write both fields, and the
- * implicit conversions from float and int go through those constructors. The int copy comes from
- * Convert.ToInt32, which rounds half to even (2.5 to 2, 3.5 to 4, 2.7 to 3). It throws
- * OverflowException for NaN or values outside int range. Comparisons with a float operand use the
- * float copy; those with an int operand use the int copy.
+ * compared as either. Both value constructors, the Number setter and the in-place updates (Add,
+ * Subtract, Multiply, Clamp) write both fields, and the implicit conversions from float and int go
+ * through those constructors. When a float is written, the int copy comes from Convert.ToInt32,
+ * which rounds half to even (2.5 to 2, 3.5 to 4, 2.7 to 3). It throws OverflowException for NaN or
+ * values outside int range, and a write that throws leaves both copies as they were. Comparisons
+ * with a float operand use the float copy; those with an int operand use the int copy.
+ *
+ * To change a number that others hold too, use the in-place updates. Arithmetic on the converted
+ * value may run on the rounded int copy, and assigning its result to a variable makes a new object.
  */
 using UnityEngine;
 
@@ -30,9 +34,8 @@
     /// <param name="Value"></param>
     public SharedNumberValue(float Value)
     {
-      this.floatValue = Value;
-      // Rounded, not truncated: 2.7 stores 3.
-      this.intValue = System.Convert.ToInt32(Value);
+      // The int copy is rounded, not truncated: 2.7 stores 3.
+      Store(Value);
     }
 
     /// <summary>
@@ -41,26 +44,25 @@
     /// <param name="Value"></param>
     public SharedNumberValue(int Value)
     {
-      this.intValue = Value;
-      // Large ints can lose precision in the float copy; 16777217 stores 16777216.
-      this.floatValue = Value;
+      Store(Value);
     }
 
     /// <summary>
     /// Write-only; values are read through the implicit conversions.
+    /// A value that does not fit the int range throws and leaves the old number in place.
     /// </summary>
     public float Number
     {
       set
       {
-        floatValue = value;
-        intValue = System.Convert.ToInt32(value);
-      }
-    }
-
-
-    /// <summary>
-    /// Implicit conversion from float
+        Store(value);
+      }
+    }
+
+
+    /// <summary>
+    /// Implicit conversion from float. Like the one from int, it creates a new instance, so
+    /// v = v + 1.5f does not reach other holders of the old one; v.Add(1.5f) does.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -90,7 +92,9 @@
     }
 
     /// <summary>
-    /// Implicit conversion to int
+    /// Implicit conversion to int, giving the rounded copy. C# prefers it in arithmetic with an int
+    /// or with another SharedNumberValue, so a value of 2.5 gives v + 1 == 3. The in-place updates
+    /// keep the fraction.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -99,6 +103,125 @@
       return value.intValue;
     }
 
+    #region In-place updates
+    // Every holder of this instance sees the result. An update that throws changes nothing.
+
+    /// <summary>
+    /// Adds to the float copy and rounds the int copy from the sum.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Add(float amount)
+    {
+      Store(floatValue + amount);
+    }
+
+    /// <summary>
+    /// Adds a whole number and keeps any fraction: 2.5 plus 1 is 3.5.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Add(int amount)
+    {
+      if (IsWhole) {
+        // Stays exact where the float copy runs out of digits.
+        Store(checked(intValue + amount));
+      } else {
+        Store(floatValue + amount);
+      }
+    }
+
+    /// <summary>
+    /// Adds another shared number. Without this overload the amount would be rounded to int.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Add(SharedNumberValue amount)
+    {
+      if (amount.IsWhole) {
+        Add(amount.intValue);
+      } else {
+        Add(amount.floatValue);
+      }
+    }
+
+    /// <summary>
+    /// Subtracts from the float copy and rounds the int copy from the difference.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Subtract(float amount)
+    {
+      Store(floatValue - amount);
+    }
+
+    /// <summary>
+    /// Subtracts a whole number and keeps any fraction: 2.5 minus 2 is 0.5.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Subtract(int amount)
+    {
+      if (IsWhole) {
+        Store(checked(intValue - amount));
+      } else {
+        Store(floatValue - amount);
+      }
+    }
+
+    /// <summary>
+    /// Subtracts another shared number without rounding it first.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void Subtract(SharedNumberValue amount)
+    {
+      if (amount.IsWhole) {
+        Subtract(amount.intValue);
+      } else {
+        Subtract(amount.floatValue);
+      }
+    }
+
+    /// <summary>
+    /// Scales the float copy, so very large whole numbers can lose their last digits.
+    /// </summary>
+    /// <param name="factor"></param>
+    public void Multiply(float factor)
+    {
+      Store(floatValue * factor);
+    }
+
+    /// <summary>
+    /// Limits the number to min..max by its float copy; a number in range is not written.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    public void Clamp(float min, float max)
+    {
+      if (floatValue < min) {
+        Store(min);
+      } else if (floatValue > max) {
+        Store(max);
+      }
+    }
+
+    // True when the int copy stands for the same number as the float copy.
+    private bool IsWhole
+    {
+      get { return (float)intValue == floatValue; }
+    }
+
+    private void Store(float value)
+    {
+      // Convert first: if it throws, neither copy has changed.
+      int rounded = System.Convert.ToInt32(value);
+      floatValue = value;
+      intValue = rounded;
+    }
+
+    private void Store(int value)
+    {
+      intValue = value;
+      // Large ints can lose precision in the float copy; 16777217 stores 16777216.
+      floatValue = value;
+    }
+    #endregion
+
     public override bool Equals(object o)
     {
       if (o == null) {
